A hammer click on an anchor or a rainbow switches erase mode off, plays the hint sound and does nothing else. A plain piece is treated the same way if its cell is neither full nor empty. The player loses the hammer for no result, although hovering highlights the piece as a valid target. A click on a bomb works, but never clears the highlight.

The hammer should be spent only when it has an effect. A refused click should leave erase mode on and tutorial progress untouched, the highlight should appear only over pieces the hammer can act on, and it should disappear with every successful use.

The hammer path in OnClick acts in the wrong order. It plays the hint sound, calls OnEraseDeactivate, and only then switches on CurrentMatchThreeType to find out whether the piece can be hit at all. By the time the M3_Anchor and M3_Rainbow cases reach their bare break, erase mode is already gone. The comment beside those cases says as much, so the loss follows directly from deciding after acting.

The default case hides a second version of the same problem. It erases only when the cell type is Cell_Full or Cell_Emty, and it has no else. A plain piece on any other kind of cell therefore costs the player the mode and produces nothing, just like an anchor, but without even a comment to say so.

The hover code makes this worse, because it promises something the click does not deliver. OnMouseEnter shows the hammer highlight in erase mode for every cell that is not Cell_Factory. Outside factory cells, an anchor, a rainbow, or a piece whose click the first check in OnClick would ignore all light up as targets. The two handlers answer the same question with different conditions, so they are bound to disagree.

The bomb case has a smaller gap. The default case clears the highlight with OnShowHammerHighLight(Vector3.zero, true) before erasing, but the bomb case never makes that call. Leaving the piece does not help, because the exit handler clears the highlight only while erase mode is on, and the mode has just been switched off. Unless a listener of OnEraseDeactivate or OnBombCollaps hides it, which still has to be checked, the highlight probably stays on the board after the detonation.

What I want is one decision, made before anything is spent and shared by click and hover. GetHammerEffect returns one of three outcomes: nothing, detonate or erase. A plain yes or no would be enough for the hover, but the click also has to know which action to run, and it would have to inspect the piece type a second time. Carrying the outcome in a small private enum keeps the classification in one place.

The cheaper repair would be to move OnEraseDeactivate into the bomb case and into the inner condition of the default case. That would save the mode, but the hint sound and the level 5 tutorial block both run earlier, so a refused click would still sound like a use and could still complete the step. It would also leave the highlight with its own, looser rule. Refusing at the top of the erase branch handles all of these together.

The conditions under which a click is ignored altogether have to count for the hover too: the cell's element type is M3_Cell, the cell is a factory, or an erase is pending. I move that expression into IsClickIgnored unchanged, use it for the early return in OnClick, and consult it first in GetHammerEffect. The factory exclusion that OnMouseEnter has today is then covered by the shared rule. The hover also becomes stricter for M3_Cell and for pending erases, which is right, since a click there does nothing.

In OnClick the effect is computed as soon as the erase branch is entered, and None returns immediately. The ordinary click sound has already played by then, so the tap is still acknowledged; only the hint sound is withheld. The return also keeps a refused tap away from the selection code, so a click in erase mode still never selects a piece.

For a click that does work, I keep the order of events as it stands. The level 5 step comes first, then the hint sound, then OnEraseDeactivate, then the action. The bomb path raises OnSetMoveStart and OnBombCollaps before it closes an active tutorial step, while the erase path closes the step before OnEraseCell. That asymmetry may be accidental, but listeners could depend on it, so ApplyHammer keeps both sequences. The one addition is that the highlight is cleared before either action.

Take a rainbow on a Cell_Full cell with erase mode on. Today the pointer entering it shows the highlight, and a click plays the hint sound, calls OnEraseDeactivate, reaches the M3_Rainbow case and breaks out, leaving the rainbow in place and the mode off. With the new lines GetHammerEffect gives None. No highlight appears, the click returns before the tutorial block, and erase mode is still on for the next tap.

Now take an M3_Bomb_2 piece that is not ignored. Today a click deactivates erase mode, raises OnSetMoveStart(true) and OnBombCollaps(ItemCell, null), and never asks for the highlight to be hidden. Afterwards the same events are raised in the same order, with OnShowHammerHighLight(Vector3.zero, true) between the deactivation and the detonation. A plain piece on Cell_Emty gives Erase and sees the same sequence as today.

One consequence needs checking outside these lines. Tapping an anchor has so far worked as an accidental way out of hammer mode, and that way disappears. There is probably a hammer button that raises OnEraseDeactivate on its own; if there is not, the player would have to find a valid target to leave the mode. I still think keeping the mode is correct, because an accidental cancel that sounds like a successful use is misleading.

Nothing changes for the rest of the program at the level of signatures. ItemChip, ItemFreak and ItemRainbow derive from this class and Initialize is untouched, while everything I introduce is private. The visible differences are the refused clicks, the narrower highlight and the cleared highlight after a bomb. The comments that describe erase mode as always ending on a click have to be corrected too, since they would otherwise state the old rule.

Tests should pin the refusal first: for an anchor, a rainbow, and a plain piece on a cell that is neither Cell_Full nor Cell_Emty, a click in erase mode raises neither OnEraseDeactivate nor OnEraseCell, and on level 5 stores no key. They should also check that entering such a piece never asks for the highlight to be shown. For each of the four bomb types and for plain pieces on both allowed cell types, they should record the event order and expect exactly one deactivation, followed by the clearing call and then the action.

@@ -6,7 +6,8 @@
  * first animates both transforms in the Move coroutine, then SuperSwap exchanges the cell data,
  * and only then is OnSwapCollapse raised with the two new cells. When hammer (erase) mode is on, a
  * click erases or detonates the piece instead of selecting it, and on certain levels the first
- * such actions record tutorial steps in GameState.
+ * such actions record tutorial steps in GameState. GetHammerEffect decides what the hammer can do
+ * to a piece; a click it cannot act on is refused and leaves erase mode on.
  */
 using Assets.Scripts.System.Application;
 using System;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Handles a tap in two modes. In erase mode the piece is erased or detonated and the
-        /// method returns. Otherwise the tap toggles selection, and a second tap on a selected bomb
+        /// Handles a tap in two modes. In erase mode the piece is erased or detonated, or the tap
+        /// is refused without spending the hammer, and the method returns. Otherwise the tap
+        /// toggles selection, and a second tap on a selected bomb
         /// detonates it.
         /// </summary>
         public override void OnClick()
@@ -105,16 +107,22 @@
             // Ignores clicks when the cell's element type is M3_Cell, when the cell is a factory,
             // or while an erase is already pending. In those cases nothing else happens, not even
             // the click sound.
-            if (ItemCell.CurrentMatchThreeType == MatchThreeElementType.M3_Cell || ItemCell.CellModel.CellType == TypeOfCell.Cell_Factory || ErasePending)
+            if (IsClickIgnored())
                 return;
 
             Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("m3/klik_po_fishke");
-            // Erase-mode branch. It always ends in the return below, so a click in this mode never
-            // changes selection.
+            // Erase-mode branch. It always ends in a return, so a click in this mode never changes
+            // selection.
             if (IsReadyForErase)
             {
-                // On level 5 the first erase click stores its tutorial key and closes the step.
-                // Later clicks find the key and skip it.
+                // Decided before anything is spent: a refused click keeps erase mode on, records
+                // no tutorial step and does not play the hint sound.
+                HammerEffect hammerEffect = GetHammerEffect();
+                if (hammerEffect == HammerEffect.None)
+                    return;
+
+                // On level 5 the first erase click that has an effect stores its tutorial key and
+                // closes the step. Later clicks find the key and skip it.
                 if (m_currentLevel == 5)
                 {
                     // The offset is appended as text to TUTORIAL_STEP_NUMBER, which gives the
@@ -128,47 +136,10 @@
                 }
 
                 Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("m3/use_hint");                
-                // Erase mode is turned off before acting, so each erase click is used once,
-                // whatever the piece type.
+                // Erase mode is turned off before acting, so each click that has an effect uses
+                // the hammer once.
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnEraseDeactivate();
-                // Bombs detonate, anchors and rainbows are left alone, and any other piece erases
-                // its cell only when the cell is Full or Emty.
-                switch(CurrentMatchThreeType)
-                {
-                    case MatchThreeElementType.M3_Bomb_1:
-                    case MatchThreeElementType.M3_Bomb_2:
-                    case MatchThreeElementType.M3_Bomb_3:
-                    case MatchThreeElementType.M3_Bomb_4:
-                        Singleton<ApplicationContainer>.Instance.EventHolder.OnSetMoveStart(true);
-                        // Passing null as the second cell starts the bomb collapse from this cell
-                        // alone.
-                        Singleton<ApplicationContainer>.Instance.EventHolder.OnBombCollaps(ItemCell, null);
-                        if (Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
-                        {
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
-                        }
-                        break;
-                    // For these types nothing is erased, but erase mode has already been turned
-                    // off above.
-                    case MatchThreeElementType.M3_Anchor:
-                    case MatchThreeElementType.M3_Rainbow:
-                        break;
-                    default:
-                        if(ItemCell.CellModel.CellType == TypeOfCell.Cell_Full || ItemCell.CellModel.CellType == TypeOfCell.Cell_Emty)
-                        {
-                            // Makes the same call OnMouseExit uses to clear the hammer highlight
-                            // before the cell is erased.
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnShowHammerHighLight(Vector3.zero, true);
-
-                            if (Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
-                            {
-                                Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
-                            }
-
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnEraseCell(ItemCell);
-                        }
-                        break;
-                }
+                ApplyHammer(hammerEffect);
 
                 return;
             }
@@ -209,6 +180,80 @@
             }
         }
 
+        /// <summary>
+        /// What one hammer click does to a piece. None means the click is refused.
+        /// </summary>
+        private enum HammerEffect { None, Detonate, Erase }
+
+        /// <summary>
+        /// True while the piece takes no clicks in either mode.
+        /// </summary>
+        private bool IsClickIgnored()
+        {
+            return ItemCell.CurrentMatchThreeType == MatchThreeElementType.M3_Cell
+                || ItemCell.CellModel.CellType == TypeOfCell.Cell_Factory
+                || ErasePending;
+        }
+
+        /// <summary>
+        /// The single rule for hammer targets, shared by the click and the hover highlight. Bombs
+        /// detonate, anchors and rainbows are refused, and any other piece is erased only when its
+        /// cell is Full or Emty.
+        /// </summary>
+        private HammerEffect GetHammerEffect()
+        {
+            if (IsClickIgnored())
+                return HammerEffect.None;
+
+            switch (CurrentMatchThreeType)
+            {
+                case MatchThreeElementType.M3_Bomb_1:
+                case MatchThreeElementType.M3_Bomb_2:
+                case MatchThreeElementType.M3_Bomb_3:
+                case MatchThreeElementType.M3_Bomb_4:
+                    return HammerEffect.Detonate;
+                case MatchThreeElementType.M3_Anchor:
+                case MatchThreeElementType.M3_Rainbow:
+                    return HammerEffect.None;
+                default:
+                    TypeOfCell cellType = ItemCell.CellModel.CellType;
+                    return cellType == TypeOfCell.Cell_Full || cellType == TypeOfCell.Cell_Emty
+                        ? HammerEffect.Erase
+                        : HammerEffect.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the hammer highlight and carries out the effect. Erase mode is already off here.
+        /// </summary>
+        private void ApplyHammer(HammerEffect effect)
+        {
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnShowHammerHighLight(Vector3.zero, true);
+
+            switch (effect)
+            {
+                case HammerEffect.Detonate:
+                    Singleton<ApplicationContainer>.Instance.EventHolder.OnSetMoveStart(true);
+                    // Passing null as the second cell starts the bomb collapse from this cell
+                    // alone.
+                    Singleton<ApplicationContainer>.Instance.EventHolder.OnBombCollaps(ItemCell, null);
+                    CloseActiveTutorialStep();
+                    break;
+                case HammerEffect.Erase:
+                    CloseActiveTutorialStep();
+                    Singleton<ApplicationContainer>.Instance.EventHolder.OnEraseCell(ItemCell);
+                    break;
+            }
+        }
+
+        private void CloseActiveTutorialStep()
+        {
+            if (Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
+            {
+                Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
+            }
+        }
+
 		/// <summary>
 		/// Forwards to the base mouse handling, which sets the press state that OnMouseEnter reads
 		/// through IsMouseDown.
@@ -229,10 +274,11 @@
         /// </summary>
         public void OnMouseEnter()
         {
-            if (IsReadyForErase && ItemCell.CellModel.CellType != TypeOfCell.Cell_Factory)
+            if (IsReadyForErase && GetHammerEffect() != HammerEffect.None)
             {
                 // Places the hammer highlight over this cell, shifted 8 units toward negative z
-                // from the cell's local position. Factory cells get no highlight.
+                // from the cell's local position. Pieces that would refuse the hammer get no
+                // highlight.
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnShowHammerHighLight(ItemCell.transform.localPosition + new Vector3(0, 0, -8), false);
             }
 
@@ -245,7 +291,8 @@
         }
 
         /// <summary>
-        /// Clears the hammer highlight when the pointer leaves, but only while erase mode is on.
+        /// Clears the hammer highlight when the pointer leaves, but only while erase mode is on. A
+        /// click that uses the hammer ends the mode, so ApplyHammer clears the highlight itself.
         /// </summary>
         public void OnMouseExit()
         {
